Reading and writing settings with KConfig does more work per line than it needs to. Every line is split on each "=" and glued back together, comments and headers are found with culture-aware string searches and a trimmed copy of the line, parse builds an array of every line before it starts, keys are lowercased twice on every store, and rendering builds each section's text as a separate string before copying it in. Loading, parsing and rendering should be cheaper on large or frequently read files. Stored keys, values, counts, output text and order must stay exactly as they are.

KConfig is on a per-line path in both directions. parse and Load hand every line to getSectionName and then to setLine. ConfigInfo walks every stored key and every section to render the text. The updater parses whole files with it, parses decoded secrets, renders configs to compare them with what is on disk, and encrypts the rendered text. That makes the per-line cost the thing worth tightening, and it is small work done very many times.

In setLine, a key=value line is cut with line.Split('=') into one more piece than the line has equals signs. For a value like "a=b=c", the loop then rebuilds the value by concatenating "=" and each later piece. Each concatenation allocates a new string, so a value with k equals signs costs an array plus about k intermediate strings, all to recover text that was already one contiguous substring. One IndexOf('=') and one Substring after it give exactly the same value. With "Url = a=b=c ", Split gives "Url ", " a", "b" and "c ", the rejoin builds " a=b=c ", and Trim gives "a=b=c" under key "url". With the first equals sign at position 4, the substring after it is " a=b=c ", which trims to the same "a=b=c". A line with no "=" still stores its trimmed, lowercased text with an empty value. A line such as "a=" still gives an empty value, because the substring after the sign is empty.

setLine also spends effort on its two guards. line.IndexOf("#") == 0 is a culture-aware search over the whole line when all it wants is the first character, and line.Trim().Length == 0 allocates a trimmed copy just to test for emptiness. I plan to check line[0] == '#' after a length check, and to use string.IsNullOrWhiteSpace. For ordinary text this matches what the old expressions decide, because Trim removes exactly the characters char.IsWhiteSpace reports. There is one small caveat: the culture-aware search may treat a leading zero-width or otherwise ignorable character as invisible, and the ordinal check does not. I accept that, since such a line is not a sensible comment marker.

After splitting, setLine calls config.put with a key it has already lowercased, and put lowercases it again, twice, once for Remove and once for Add. The indexer setter and put(string, byte[]) do the same double ToLower. I plan to add a small private putLowered that takes an already-lowercased key and does the same Remove followed by Add. Public put, put(byte[]) and the indexer lowercase once and pass that key in, and setLine calls it directly on the target config. I deliberately keep Remove plus Add rather than switching to the Hashtable indexer. Replacing in place could put an entry in a different bucket slot than today, and ConfigInfo output follows Hashtable enumeration order. The updater compares two renderings to decide whether to rewrite a file, so that order has to stay as it is.

getSectionName runs for every line before setLine. Today it does two culture-aware IndexOf(string) calls for "[" and "]", then allocates line.TrimStart() and runs a culture-aware StartsWith("["). I plan to skip leading whitespace with an index and char.IsWhiteSpace, which is the same set TrimStart removes, and require the character there to be '['. Only then do I search for ']' from the next position. This keeps the old meaning exactly. Every character before that '[' is whitespace, so it is the first '[' in the line, the old _s. No ']' can appear before it, so the first ']' after it is the first ']' in the whole line, the old _e. The old test _e >= _s is then just "a ']' exists". For "  [main] x", the old code finds _s = 2, _e = 7, sees the trimmed line start with "[", and returns "main". The new code skips two spaces, finds '[' at 2 and ']' at 7, and returns the same "main". "url=http://[::1]/" still returns null, because its first non-space character is 'u'. "[]" still gives the empty name, and "[ a ]" still gives " a ".

parse first splits the whole input with data.Split(sep.ToCharArray()[0]). That allocates a char array just to read one character, and it builds an array of every line before any line is handled. I plan to read sep[0] directly and walk the data with IndexOf(char, start), cutting one line at a time. Two properties of Split have to carry over. First, the text after the last separator is a line even when it is empty. Second, empty input is one empty line. With the loop running while _start <= data.Length, "" yields one empty line, and "a=1\n" yields "a=1" and then "". Both match Split, and both extra lines are empty and are counted by nobody. The data == null early return stays ahead of the separator access. An empty sep still throws IndexOutOfRangeException, as indexing the empty char array does today, and a null sep still throws a NullReferenceException.

The section handling inside parse stays exactly as it is. A header still opens a new child, adds it to sections, replaces any same-named entry in h_sections, and redirects later keys. Only the variable holding the current line changes name. The returned count still counts only lines for which setLine returns true. For "a=1\n[s]\nb=2", both versions return 2, store "a" at top level and store "b" in section "s". The difference is that the new version never holds a three-element array of lines.

On the output side, ConfigInfo(sep) enumerates parameters.Keys and then looks each key up again with parameters[_key], which doubles the hashing work for every entry. It does the same over h_sections. It also builds "=" + _v and "[" + _skey + "]" + sep as temporary strings. For every section it calls _sconf.ConfigInfo(), which makes a fresh StringBuilder and a finished string only to copy that string into the outer builder.

I plan to move the body into a private appendConfigInfo(StringBuilder, sep) that enumerates DictionaryEntry values directly and appends each piece separately. It recurses into each section with the same builder. The public ConfigInfo(sep) then only creates the builder, calls the helper and returns the text. Enumerating entries of a Hashtable visits the buckets in the same order as enumerating its Keys, so the line order does not move.

One subtle rule of ConfigInfo has to survive. A section body always ends its lines with "\r\n", whatever sep the caller passed, because the body came from the parameterless overload. The recursive call therefore passes "\r\n" explicitly and does not forward sep. The header line itself still ends with the caller's sep. Section bodies of nested sections get "\r\n" too, exactly as the chained parameterless calls produced before. The old null check on the section text goes away, because appending into the builder has nothing that can be null.

Value handling in the renderer stays the same. A byte[] or other non-string value still reads as null through "as string", so only its key and the separator are written. An empty string still writes just the key, and entries whose value is a KConfig are still skipped. Keys are cast to string as the old foreach over Keys did, so a non-string key, which no path in the class stores, would still fail the same way.

I leave Load's own loop alone. It already reads line by line, and it gains the cheaper getSectionName and setLine automatically. Its section registration is untouched, so its behaviour with repeated names does not change. DumpConfigList is also left as it is, since it is a diagnostic listing rather than a repeated path.

A test should pin down that parse returns the same count and stores the same keys and values as before. That includes values with several equals signs, key-only lines, lines like " #x" that become key "#x", CRLF input, and trailing or missing final separators. It should also pin down that an empty separator still throws, that headers with leading spaces are recognised while bracketed text inside values is not, and that ConfigInfo with a custom separator still ends section bodies with "\r\n". Finally, a round trip through save and Load should give the same rendering. Comparing ConfigInfo output before and after on a config built with put covers the ordering requirement the updater relies on.

@@ -96,13 +96,21 @@
 
 			// Only the first character of sep splits the data, so sep must be non-empty. With
 			// "\n", CRLF data leaves a trailing \r, which the trimming in setLine and the header
-			// parse both tolerate.
-			string[] _lines = data.Split(sep.ToCharArray()[0]);
+			// parse both tolerate. Lines are cut one at a time instead of splitting the whole
+			// data into an array first; as with Split, the text after the last separator is
+			// still a line even when it is empty.
+			char _sep = sep[0];
 			KConfig _config = this;
-
-			for (int l_i = 0; l_i < _lines.Length; l_i++)
-			{
-				string _section_name = getSectionName(_lines[l_i]);
+			int _start = 0;
+
+			while (_start <= data.Length)
+			{
+				int _end = data.IndexOf(_sep, _start);
+				if (_end < 0) _end = data.Length;
+				string _line = data.Substring(_start, _end - _start);
+				_start = _end + 1;
+
+				string _section_name = getSectionName(_line);
 				if (_section_name != null)
 				{
 					KConfig _new_config = new KConfig();
@@ -116,7 +124,7 @@
 				}
 				else
 				{
-					if (setLine(_lines[l_i], _config) == true)
+					if (setLine(_line, _config) == true)
 						_loadcnt++;
 				}
 			}
@@ -126,19 +134,21 @@
 
 		private string getSectionName(string line)
 		{
-			if (line.IndexOf("#") == 0) return null;
-			int _s = line.IndexOf("[");
-			int _e = line.IndexOf("]");
+			// Ordinal character checks are used instead of culture-aware searches and a trimmed
+			// copy of the line, since this runs for every line read.
+			if (line.Length > 0 && line[0] == '#') return null;
+			int _s = 0;
+			while (_s < line.Length && char.IsWhiteSpace(line[_s])) _s++;
 			// Only a line that starts with "[" (after spaces) is a header, so a value such as
 			// "url=http://[::1]/" stays a key=value line.
-			if (_s >= 0 && _e >= _s && line.TrimStart().StartsWith("["))
-			{
-				// The text between the first [ and the first ] is returned untrimmed: "[main]"
-				// gives "main", "[ a ]" gives " a ", and "[]" gives an empty name.
-				return line.Substring(_s + 1, (_e) - (_s + 1));
-			}
-			return null;
-
+			if (_s >= line.Length || line[_s] != '[') return null;
+			// Only spaces come before that "[", so it is the first [ in the line and the first ]
+			// after it is the first ] in the line.
+			int _e = line.IndexOf(']', _s + 1);
+			if (_e < 0) return null;
+			// The text between the first [ and the first ] is returned untrimmed: "[main]"
+			// gives "main", "[ a ]" gives " a ", and "[]" gives an empty name.
+			return line.Substring(_s + 1, _e - (_s + 1));
 		}
 
 
@@ -151,27 +161,19 @@
 		private bool setLine(string line, KConfig config)
 		{
 			// # marks a comment only in the first position, so " #x" becomes the key "#x".
-			if (line.IndexOf("#") == 0) return false;
-			if (line.Trim().Length == 0) return false;
-			// Only the first = separates key from value, and the rest is rejoined. For example,
-			// "Url = a=b " gives key "url" and value "a=b", and a line with no = stores its key
-			// with an empty value.
-			string[] _el = line.Split('=');
-			if (_el.Length == 1)
-			{
-				config.put(_el[0].Trim().ToLower(), "");
-			}
-			else if (_el.Length >= 2)
-			{
-				string _value = "";
-				for (int _j = 1; _j < _el.Length; _j++)
-				{
-					if (_j == 1)
-						_value = _el[_j];
-					else
-						_value = _value + "=" + _el[_j];
-				}
-				config.put(_el[0].Trim().ToLower(), _value.Trim());
+			if (line.Length > 0 && line[0] == '#') return false;
+			if (string.IsNullOrWhiteSpace(line)) return false;
+			// Only the first = separates key from value, and everything after it is the value.
+			// For example, "Url = a=b " gives key "url" and value "a=b", and a line with no =
+			// stores its key with an empty value.
+			int _eq = line.IndexOf('=');
+			if (_eq < 0)
+			{
+				config.putLowered(line.Trim().ToLower(), "");
+			}
+			else
+			{
+				config.putLowered(line.Substring(0, _eq).Trim().ToLower(), line.Substring(_eq + 1).Trim());
 			}
 			return true;
 		}
@@ -257,43 +259,44 @@
 		/// <returns></returns>
 		public string ConfigInfo(string sep)
 		{
-			var _sb = new StringBuilder("");
-
-			foreach (string _key in parameters.Keys)
-			{
-				object _obj = parameters[_key];
-				if (_obj is KConfig == false)
+			var _sb = new StringBuilder();
+			appendConfigInfo(_sb, sep);
+			return _sb.ToString();
+		}
+
+		private void appendConfigInfo(StringBuilder sb, string sep)
+		{
+			// Entries are enumerated directly, in the same order as their keys, so no value is
+			// looked up a second time.
+			foreach (DictionaryEntry _p in parameters)
+			{
+				if (_p.Value is KConfig == false)
 				{
 					// A byte[] value stored with put has no text form: only its key is written, as
 					// DumpConfigList does.
-					string _v = _obj as string;
-					_sb.Append(_key);
+					string _v = _p.Value as string;
+					sb.Append((string)_p.Key);
 
 					if (string.IsNullOrEmpty(_v) == false)
 					{
-						_sb.Append("=" + _v);
+						sb.Append('=').Append(_v);
 					}
 
-					_sb.Append(sep);
-				}
-			}
-
-			foreach (string _skey in this.h_sections.Keys)
-			{
-				object _obj = this.h_sections[_skey];
-				if (_obj is KConfig == true)
-				{
-					KConfig _sconf = (KConfig)_obj;
-					_sb.Append("[" + _skey + "]" + sep);
-					// The section body comes from the parameterless overload, so its lines end
-					// with \r\n whatever sep is.
-					string _sectionInfo = _sconf.ConfigInfo();
-					if (_sectionInfo != null)
-						_sb.Append(_sectionInfo);
-				}
-			}
-
-			return _sb.ToString();
+					sb.Append(sep);
+				}
+			}
+
+			foreach (DictionaryEntry _s in this.h_sections)
+			{
+				KConfig _sconf = _s.Value as KConfig;
+				if (_sconf != null)
+				{
+					sb.Append('[').Append((string)_s.Key).Append(']').Append(sep);
+					// The section body is written into the same builder, and its lines end with
+					// \r\n whatever sep is.
+					_sconf.appendConfigInfo(sb, "\r\n");
+				}
+			}
 		}
 
 		/// <summary>
@@ -310,10 +313,9 @@
 			}
 			set
 			{
-				// Removing first lets Add replace an existing key, since Hashtable.Add throws on a
-				// duplicate.
-				parameters.Remove(key.ToLower());
-				parameters.Add(key.ToLower(), value);
+				// putLowered removes first so that Add can replace an existing key, since
+				// Hashtable.Add throws on a duplicate.
+				putLowered(key.ToLower(), value);
 			}
 		}
 
@@ -387,8 +389,7 @@
 
 		public void put(string key, string value)
 		{
-			parameters.Remove(key.ToLower());
-			parameters.Add(key.ToLower(), value);
+			putLowered(key.ToLower(), value);
 		}
 
 		public void put(string key, int value)
@@ -401,8 +402,17 @@
 		}
 		public void put(string key, byte[] value)
 		{
-			parameters.Remove(key.ToLower());
-			parameters.Add(key.ToLower(), value);
+			putLowered(key.ToLower(), value);
+		}
+
+		/// <summary>
+		/// Stores under a key that is already lowercased. Remove then Add is kept, rather than
+		/// the indexer, so entries land where put has always placed them.
+		/// </summary>
+		private void putLowered(string lowerKey, object value)
+		{
+			parameters.Remove(lowerKey);
+			parameters.Add(lowerKey, value);
 		}
 
 		public void put(string key, bool value)
